UnsafeByteWriter can only append. When a record needs an int near its front that is known only after the rest has been written, such as the byte length of the body that follows, the caller has to work the value out in advance or build the body in a second buffer and copy it across. Let a caller set aside room for an int, carry on writing, then fill in either a chosen value or the number of bytes written since. Filling in must not move the position or touch bytes that have not been written yet. Existing writes must produce the same bytes.

Every write here goes one way. WriteInt hands four bytes to write_byte, which copies them to `_buffer + _position` and then adds the size to `_position`. Nothing in that path takes an offset, so once an int is down the writer offers no means of going back to it. That suits values known in advance, but not a length prefix, whose value depends on what comes after it.

The nearest thing today is WriteBlock. A caller can fill a second UnsafeByteWriter with the body, write its length as an int into the first one, and then append the block. It works, but it needs another piece of unmanaged memory, sized for the body, and it copies every body byte a second time just to learn one number. Callers elsewhere in the program already write counts ahead of their data, for instance a list's Count or a stream's Length, and they can do so only because those numbers exist before the write.

I want two steps that fit the existing style. ReserveInt notes the current position, writes a zero int through WriteInt and returns the noted offset. WriteIntAt later overwrites those four bytes. Since the reservation goes through the normal write path, it obeys the same end-of-buffer rule as any other int: if there is no room it throws ArgumentOutOfRangeException and no offset comes back. Writing a real zero, instead of merely skipping four bytes, also means a forgotten fill-in leaves a predictable value and not whatever the caller's memory held before.

The commonest use is surely the length itself, so WriteLengthAt does that arithmetic once: position minus offset minus four, which counts the bytes after the reserved int and leaves the int out. Whether a prefix counts itself is exactly the sort of detail two callers would settle differently, so the comment states it with numbers. I considered a flag on WriteBlock that would emit a prefix, but that still needs the second buffer, which is the cost I am trying to avoid.

Take a 16-byte buffer and a body of one long. With the present methods, WriteInt(0) fills bytes 0 to 3 and WriteLong moves the position to 12. A later WriteInt(8) lands in bytes 12 to 15 and takes the position to 16, while the prefix at the front is still 0. With the new ones, ReserveInt returns 0, WriteLong again brings the position to 12, and WriteLengthAt(0) stores 8 in bytes 0 to 3 with the position still at 12. An empty body works as well: with the position at 4, the stored length is 0.

Overwriting needs a tighter bound than appending. The limit is the position, not the end of the buffer, because filling in a place that has not been written would put down bytes the next append silently replaces. So patch_byte rejects a negative offset and any offset greater than `_position - size`. At position 12, offset 8 is accepted and offset 9 throws. I compare against the subtraction instead of adding to the offset, so a huge offset cannot wrap round and pass. The test comes before the copy, so a rejected call changes nothing. WriteLengthAt relies on it too: offset 10 at position 12 would compute -2, but the call throws before storing it.

The writer does not remember which offsets were reserved, so WriteIntAt will overwrite any four bytes already written, even ones that belong to some other value. Keeping a record of reservations would need extra state in a small struct, and I don't think it earns its place. The int is still copied as raw native-order bytes by memcpy, so a filled-in int looks just like an appended one. The header comment should say that going back is now possible, as it describes only forward movement.

Tests should pin the 16-byte example, including that Length is still 12 after the fill-in and that the long is intact. They should also cover the empty body, two nested reservations filled from the inside out, a reservation with fewer than four bytes left, and the rejected offsets -1 and 9 at position 12 with the buffer unchanged afterwards.

@@ -2,7 +2,9 @@
  * Writes values into a fixed-size unmanaged buffer supplied by the caller, moving a position
  * forward and throwing ArgumentOutOfRangeException instead of writing past the end. Values are
  * copied as their raw bytes in the machine's native byte order. The writer never allocates or
- * frees the buffer, so the memory must outlive it.
+ * frees the buffer, so the memory must outlive it. An int that was already written can be
+ * overwritten in place, e.g. a length known only after the data behind it; that does not move
+ * the position.
  */
 using System;
 
@@ -107,6 +109,24 @@
         }
 
         /// <summary>
+        /// Writes a zero int to be filled in later and returns its offset, which WriteIntAt and
+        /// WriteLengthAt take.
+        /// </summary>
+        public int ReserveInt() {
+            var offset  = _position;
+            WriteInt(0);
+            return offset;
+        }
+
+        /// <summary>
+        /// Overwrites the four bytes at offset, which must already be written. The position
+        /// does not move.
+        /// </summary>
+        public unsafe void WriteIntAt(int offset , int value) {
+            patch_byte(offset , (byte*)&value , 4);
+        }
+
+        /// <summary>
         /// A bool takes one byte, 1 or 0.
         /// </summary>
         public unsafe void WriteBool(bool value) {
@@ -135,6 +155,14 @@
         /// </summary>
         public unsafe void WriteBlock(UnsafeByteWriter block) {
             write_byte( block._buffer , block._position);
+        }
+
+        /// <summary>
+        /// Fills the int reserved at offset with the number of bytes written after it, the int
+        /// itself not counted; e.g. offset 8 at position 20 stores 8.
+        /// </summary>
+        public void WriteLengthAt(int offset) {
+            WriteIntAt(offset , _position - offset - 4);
         }
         
         public unsafe void WriteInts(int* buf , int size) {
@@ -158,6 +186,16 @@
             _position += size;
         }
 
+        private unsafe void patch_byte( int offset , byte* buf , int size ) {
+            // Bounded by the position, not the end: only bytes already written may be replaced;
+            // e.g. at position 12 a 4-byte patch fits at offset 8 but throws at 9.
+            if (offset < 0 || offset > _position - size) {
+                var msg = string.Format("o:{0} , size:{1}, p:{2}"  , offset , size , _position);
+                throw new System.ArgumentOutOfRangeException("offset" , msg);
+            }
+            memcpy(buf , _buffer + offset , size);
+        }
+
 
         /// <summary>
         /// False for default(UnsafeByteWriter) or a writer made with a null pointer.
